The multiply family of blend filters each spell out the same normalised product of the current and incoming values, six times over, so a fix to one formula can easily miss the others. The missing-delegate check also builds its error text twice. Each should live in one place, with identical results.

In FilterValues, six cases of the switch on enumFilter compute the same expression: `((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255)`. Multiply scales it by 255. MultiplyPlusPrev and MultiplyPlusSelf add a term to that. The three ThenSqrt variants take its square root, scale by 255 and optionally add a term. Only that trailing part differs, yet every case carries the full expression, so a change to the normalisation, such as a different divisor, has to be made six times. DelegatesCheck has the same weakness on a smaller scale. It concatenates `this.ToString()` with the long message once for Debug.Log and again for the thrown Exception, and the two texts are only equal as long as both copies stay identical.

I considered pushing the whole multiply family into a helper that takes the variant. That would hide the per-case formulas the enum comments describe. A single local `dProduct`, computed once before the switch, keeps every case a one-line formula that matches its doc comment and removes only the repeated part. Computing it for non-multiply filters costs two divisions and is harmless, because both iValue fields are already valid ints at that point. The early returns for Ignore, Transparent and a transparent point all happen before it. For DelegatesCheck, a local `sMessage` built once and passed to both the log and the throw guarantees the existing comment stays true, because the logged and thrown text really are the same string.

Precision has to stay bit-identical. `dProduct * 255` evaluates in the same left-to-right order as the old `a * b * 255`, and `Math.Sqrt(dProduct) * 255` is exactly the old sqrt expression. With oPoint.iValue 128 and oAbove.iValue 255, dProduct is about 0.50196. Multiply gives 128 now and after the change. MultiplyThenSqrt gives about 180.67, which becomes 181 after the clamp and rounding, under both versions. Any value paired with 0 still gives 0.

A test should pin each of the six multiply filters on a few value pairs, including 0, 128 and 255, and check that the results match the current ones. It should also check that DelegatesCheck on a layer without a delegate still throws with the same message text.

@@ -134,28 +134,31 @@
             if (oPoint.isTransparent == true) { oPoint.isTransparent = false; oPoint.iValue = oAbove.iValue; return; }
 
             double dc = 0;
+            // Product of the accumulated value and this layer's value, both normalised to 0..1.
+            // Shared by every Multiply filter below.
+            double dProduct = ((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255);
 
             switch (enumFilter)
             {
                 case Filter.Multiply:
                     // Normalised product. For example, 128 and 255 give 128, and anything combined
                     // with 0 gives 0.
-                    dc = ((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255) * 255;
+                    dc = dProduct * 255;
                     break;
                 case Filter.MultiplyPlusPrev:
-                    dc = ((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255) * 255 + oPoint.iValue;
+                    dc = dProduct * 255 + oPoint.iValue;
                     break;
                 case Filter.MultiplyPlusPrevThenSqrt:
-                    dc = Math.Sqrt(((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255)) * 255 + oPoint.iValue;
+                    dc = Math.Sqrt(dProduct) * 255 + oPoint.iValue;
                     break;
                 case Filter.MultiplyPlusSelf:
-                    dc = ((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255) * 255 + oAbove.iValue;
+                    dc = dProduct * 255 + oAbove.iValue;
                     break;
                 case Filter.MultiplyPlusSelfThenSqrt:
-                    dc = Math.Sqrt(((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255)) * 255 + oAbove.iValue;
+                    dc = Math.Sqrt(dProduct) * 255 + oAbove.iValue;
                     break;
                 case Filter.MultiplyThenSqrt:
-                    dc = Math.Sqrt(((double)oPoint.iValue / 255) * ((double)oAbove.iValue / 255)) * 255;
+                    dc = Math.Sqrt(dProduct) * 255;
                     break;
                 case Filter.Opaque:
                     // This layer's value replaces the accumulated one.
@@ -202,7 +205,12 @@
         {
             // The message is logged and the same text is thrown, so a layer without a delegate
             // fails before rendering.
-            if (deleRender == null) { Debug.Log(DebugLevel.Error, "Layer.DelegatesCheck", Debug.DebugInfo.None, this.ToString() + " failed to assign a Render Delegate. This prevents the layer from working correctly."); throw new Exception(this.ToString() + " failed to assign a Render Delegate. This prevents the layer from working correctly.");  }
+            if (deleRender == null)
+            {
+                string sMessage = this.ToString() + " failed to assign a Render Delegate. This prevents the layer from working correctly.";
+                Debug.Log(DebugLevel.Error, "Layer.DelegatesCheck", Debug.DebugInfo.None, sMessage);
+                throw new Exception(sMessage);
+            }
         }
 
         public int CompareTo(Layer oOtherLayer) { return GetType().Name.CompareTo(oOtherLayer.GetType().Name); }
